When a new server list arrives while the server list window is open, every button is thrown away and built again, even if only a player count changed. The discarded buttons still take up grid cells when the grid is laid out, so the new ones land below a gap, and a tap that is under way is lost with its button. A server that stays listed should keep its button, with its name and player count brought up to date. Servers that leave should free their cell at once, and the order should follow the list.

The window redraws itself from scratch each time. Refresh calls Destroy on everything in m_Buttons, clears that list, and then creates one new child of m_Grid for each entry from Server.Inst.GetServer(), with a fresh UILabel and UIButton. RecvServerList does nothing but call Refresh, so every OnServerList event goes through the full teardown, whether the news is a whole new server or one more player on an old one.

The first problem is timing. In Unity, Destroy does not remove an object on the spot; the object goes at the end of the frame. Until then it is still a child of its parent. Refresh calls m_Grid.Reposition() in the same pass, so a running grid lays out the doomed buttons together with their replacements. AddChild puts the new ones after the old ones, so in plain child order the new buttons get the later cells. When the old ones really disappear, nothing in Refresh lays the grid out again.

Three servers show it: Alpha with 10 players, Beta with 20 and Gamma with 5. The first draw makes three buttons in the first three cells, reading "Alpha (10)", "Beta (20)" and "Gamma (5)". Then a list arrives in which Beta has 21. Under the present lines the grid holds six children when Reposition runs, the new Alpha sits in the fourth cell, and three empty cells remain above it once the frame ends. What I want instead is the same three buttons in the same three cells, with only the middle text now "Beta (21)".

The second problem is the tap. NGUI reports a click when press and release fall on the same object. If the list arrives between the two, the pressed button is destroyed and its replacement has never been pressed, so Choose is not called. The player sees a button that ignores them. That makes me prefer keeping the objects over merely fixing the layout.

A smaller repair does exist: detach each old button from the grid before destroying it and leave the rest alone. That closes the gap, but it still loses the tap and still rebuilds labels whose text has not changed. Delaying Reposition by a frame has the same shortcomings and adds a visible jump. Since each entry carries a UID, and Choose receives an entry whose identity is that UID, matching buttons to servers is the natural route.

So I keep a small record per button: the ServerInfo it stands for, its GameObject and its UILabel. Refresh walks the new list, takes the record with the same UID out of the old set or creates one, and writes the name and text into it. Whatever is left in the old set afterwards belongs to servers no longer listed. Taking records out, rather than only looking them up, gives me that remainder for free, and it means that two entries sharing a UID would still get a button each, as they do today. The search is linear, which is fine for a list a player reads on one screen.

The click handler needs care. Today the lambda captures the loop's info, which is right only because the button never outlives that list. A button that survives has to pass on the latest entry, so the handler reads the record's Info at the moment of the tap. If Beta arrives as a new ServerInfo object with other connection details, a tap after the refresh hands Choose the new object and not the one from the first draw. I match on UID and not on the object or the name for the same reason: a renamed server keeps its button and simply shows the new name.

Order is the next thing reuse could break. If the list goes from Alpha, Gamma to Alpha, Beta, Gamma, the new Beta button would be created last and appear under Gamma. Moving each button to the last sibling position as the loop reaches it leaves them in list order. Any other child the grid might have stays in front of them, just as it would with freshly appended buttons.

Departing buttons must leave the grid before Reposition. I deactivate them, so that they stop drawing, set their parent to null, and only then call Destroy. Deactivation alone is not enough, because whether UIGrid skips inactive children depends on a setting of the grid. With Beta gone from a list of three, the grid has two children when it is laid out, and Gamma moves up to the second cell in that same pass. An empty list removes every button by the same path.

What a caller could notice is limited. The button's object name is still the server name and the text format is still name followed by the count in brackets. Two comments need attention: the one above RecvServerList says the window draws the list again, which is no longer quite the case, and the class summary should say that a button stays with its server. Refresh probably also runs while the window is being enabled; AddChild already changes the hierarchy there today, so reordering siblings adds no new kind of risk, but it is worth a look in the running scene.

A test should raise OnServerList twice with the same UIDs and a changed count, and check that the button objects are the same ones, that the text is new and that the positions have not moved. Further cases should insert a server in the middle, remove one and check the child count before the frame ends, rename one, and replace a ServerInfo with a new object under the same UID to confirm that a tap uses the newer one.

@@ -5,13 +5,14 @@
 /// The game-server list (UITYPE.SERVER_LIST): a button per server Server.Inst knows, named after the
 /// server and showing its name and players. At server selection a tap connects to that game server and
 /// goes on to gender selection for a new account (the login server gave it no level) or to the lobby;
-/// from the lobby it moves to that server's lobby (NetScenario_Together).
+/// from the lobby it moves to that server's lobby (NetScenario_Together). A button stays with its
+/// server for as long as that server is listed.
 /// </summary>
 public class ServerListUI : MonoBehaviour
 {
     public UIGrid m_Grid;
 
-    private readonly List<GameObject> m_Buttons = new List<GameObject>();
+    private readonly List<ServerRow> m_Rows = new List<ServerRow>();
     private NetComponent_ConnectGameServer m_Connect;
 
     void Awake()
@@ -35,7 +36,7 @@
             m_Connect.Dispose();
     }
 
-    // Server keeps the list (it subscribed first); this window only draws it again.
+    // Server keeps the list (it subscribed first); this window only brings its buttons in line with it.
     private void RecvServerList(Dictionary<uint, ServerInfo> _info)
     {
         Refresh();
@@ -43,21 +44,56 @@
 
     private void Refresh()
     {
-        for (int i = 0; i < m_Buttons.Count; i++)
-            Destroy(m_Buttons[i]);
-        m_Buttons.Clear();
-
         ServerInfo[] servers = Server.Inst.GetServer();
+        List<ServerRow> rows = new List<ServerRow>(servers.Length);
         for (int i = 0; i < servers.Length; i++)
         {
             ServerInfo info = servers[i];
-            GameObject button = NGUITools.AddChild(m_Grid.gameObject);
-            button.name = info.ServerName;
-            button.AddComponent<UILabel>().text = string.Format("{0} ({1})", info.ServerName, info.UserCount);
-            button.AddComponent<UIButton>().onClick.Add(new EventDelegate(() => Choose(info)));
-            m_Buttons.Add(button);
+            ServerRow row = TakeRow(info) ?? AddRow();
+            row.Info = info;
+            row.Button.name = info.ServerName;
+            row.Label.text = string.Format("{0} ({1})", info.ServerName, info.UserCount);
+            // Each goes last in its turn, so the buttons stand in the order of the list.
+            row.Button.transform.SetAsLastSibling();
+            rows.Add(row);
         }
+
+        // What is left belongs to servers no longer listed. Destroy waits for the end of the frame,
+        // so the button leaves the grid first and takes no cell in the Reposition below.
+        for (int i = 0; i < m_Rows.Count; i++)
+        {
+            GameObject button = m_Rows[i].Button;
+            button.SetActive(false);
+            button.transform.parent = null;
+            Destroy(button);
+        }
+        m_Rows.Clear();
+        m_Rows.AddRange(rows);
         m_Grid.Reposition();
+    }
+
+    // Takes the row of that server out of m_Rows; null when it has none yet.
+    private ServerRow TakeRow(ServerInfo _info)
+    {
+        for (int i = 0; i < m_Rows.Count; i++)
+        {
+            ServerRow row = m_Rows[i];
+            if (row.Info.UID != _info.UID)
+                continue;
+            m_Rows.RemoveAt(i);
+            return row;
+        }
+        return null;
+    }
+
+    private ServerRow AddRow()
+    {
+        ServerRow row = new ServerRow();
+        row.Button = NGUITools.AddChild(m_Grid.gameObject);
+        row.Label = row.Button.AddComponent<UILabel>();
+        // The row outlives a list, so the tap reads the info it holds by then.
+        row.Button.AddComponent<UIButton>().onClick.Add(new EventDelegate(() => Choose(row.Info)));
+        return row;
     }
 
     private void Choose(ServerInfo _info)
@@ -100,4 +136,12 @@
         m_Connect.Dispose();
         m_Connect = null;
     }
+
+    // One button of the list and the server it stands for.
+    private class ServerRow
+    {
+        public ServerInfo Info;
+        public GameObject Button;
+        public UILabel Label;
+    }
 }
